When a response callback of an unsupported type is passed in, the exception names only the rejected type. It should also tell the developer which callback interfaces are accepted, so that a wrongly wired action can be corrected from the error text alone.

An object that matches none of the known callback interfaces ends at the ArgumentException under the "Unknown Response" comment. Its text is built from responseCallback.GetType() and nothing else, so it says what was wrong but not what would have been right. Because the parameter is handled as a plain object at this point, the compiler probably gives a caller no hint either, and whoever reads the message has to open the factory to learn which interface the callback class forgot to implement.

I keep the exception type, the parameter name and the opening sentence as they are, and append the accepted interfaces after it. The names could be typed straight into the format string, but then renaming an interface would silently leave the text wrong. A private static array of typeof entries next to _logger is checked by the compiler and follows renames. I print FullName rather than the short name, since the rejected type is already shown with its namespace and the two are easier to compare that way.

Take a string passed as the callback. At present the text is "'responseCallback' of type System.String is not supported!". With the change the same sentence is followed by " It must implement one of: " and the full names of the four interfaces, separated by commas. A callback that implements ISelectionResponseCallback still gets its SelectionActionResponse, because the array only feeds the message and takes no part in choosing a response.

The weak point is that the array and the type checks are two lists, so a new callback kind has to be added to both; the comment on the array says so. ActionItemFactory constructs this class with just a logger, and that keeps working because the new field is static and needs no input. A test should pass an unsupported object and assert ArgumentException, the parameter name "responseCallback", the rejected type's name and each of the four interface names in the message. Code that compares the whole message text would notice the longer wording; that still has to be checked, though it seems unlikely.

@@ -18,6 +18,18 @@
         /// The _logger
         /// </Summary>
         private ILogger _logger;
+
+        /// <Summary>
+        /// The callback interfaces a response can be created for, named in the error for any other type.
+        /// Must be kept in step with the type checks in <see cref="CreateActionResponse"/>.
+        /// </Summary>
+        private static readonly Type[] SupportedCallbackTypes =
+        {
+            typeof(ISimpleActionResponseCallback),
+            typeof(IInputLocalResponseCallback),
+            typeof(IParameterInputActionResponseCallback),
+            typeof(ISelectionResponseCallback)
+        };
 
         /// <Summary>
         /// Initializes a new instance of the <see cref="ActionResponseFactory"/> class.
@@ -63,10 +75,15 @@
                 }
 
                 // Unknown Response
+                string supportedTypes = string.Join(
+                    ", ",
+                    Array.ConvertAll(SupportedCallbackTypes, type => type.FullName));
+
                 throw new ArgumentException(
                     string.Format(
-                        "'responseCallback' of type {0} is not supported!",
-                        responseCallback.GetType()),
+                        "'responseCallback' of type {0} is not supported! It must implement one of: {1}",
+                        responseCallback.GetType(),
+                        supportedTypes),
                     "responseCallback");
             }
             else
